The Anhang E checklist spells out every point of groups A to D twice, once for a Wirtschaftlichkeit that has been calculated and once for one that has not. Changing a topic, a reference or the order means making the same change in both places, and a slip would make the checklist differ depending on whether a calculation exists. Each point should be described once, with its rule for the status easy to find. What users see must stay exactly as it is: the same points, order, texts and statuses, with and without a calculation.

Punkte builds the checklist in two stages today. It starts with a list holding the two points of group 0, and then it splits on lage.Gerechnet. Without a calculation it adds thirteen points and returns early; with a calculation it adds the same thirteen points again from a second block. The group, number, THEMA, ANF and STELLE arguments are identical in both blocks, and apart from 3B only the status argument differs.

That duplication is the real problem. Nothing ties the two blocks together, so a new point, a corrected reference or a changed order has to be made twice by hand. If someone forgets one side, the code still compiles, and the checklist shows a different set of requirements before and after a calculation. For a list that documents compliance with an annex, that is an awkward kind of error, because each view looks plausible on its own.

The rule behind the split is small. Every point from group A onwards needs a calculation, except 3B, the nicht-monetäre Wirkungen, whose comment already says that it does not depend on the calculation. A point that needs one is Offen with WIRT_AE_OHNE_RECHNUNG when there is none, and otherwise has its own status. That is a rule about the status of a point, so it belongs on the status argument and not around the whole list.

I therefore want one list initializer with all fifteen points, and a helper MitRechnung that takes the lage and the status that would apply with a calculation. It returns that status if lage.Gerechnet is true and the Offen pair otherwise. Each dependent point wraps its status in the helper, and 3B visibly does not. A reader can then see the dependency at the point itself, where today one has to compare two blocks to find the exception.

I considered building the list with the calculated statuses and then overwriting them in a loop when Gerechnet is false. The record would allow that through a with expression, but the loop would need to know which numbers to skip, namely 01, 02 and 3B. That puts the rule into a list of number strings far away from the points, which is the same kind of hidden coupling I want to get rid of. Putting the check inside Punkt has a similar flaw, because group 0 and 3B would then need a flag to opt out.

With a single list, the statuses that depend on several inputs deserve the same treatment as point 9, which already gets its status from Szenarien. Points 4, 8 and 10 carry their conditions inline between long lines of resource names. I move them into Zeitraum, Vorschlag and Sensitivitaet, each returning a status and its text. The comments that explain points 4 and 8 move along into the summaries, so the reason why a suggestion never fully satisfies point 8 stays next to the code that decides it.

NichtMonetaer is the odd one out. It returns a complete ChecklistenPunkt, presumably because both blocks needed the same point. With only one call left, that reason is gone, so I let it return only the status like its neighbours, and the group, number and texts of 3B move into the list. The empty Stelle stays an empty string, as it is now. The method is private, so its changed signature concerns nobody outside the class.

Point 6 stays inline. It is always Erfuellt once a calculation exists, and only its text depends on SensitivitaetGerechnet. A method of its own would hide a single choice between two texts, so I only wrap the pair. The remaining fixed points, such as 1, 2A, 5, 7 and 11, are wrapped in the same way, and 2B keeps its general text WIRT_AE_STAND_ERFUELLT together with the comment that explains it.

Take a lage with only NichtMonetaerErfasst set to true. Today Gerechnet is false, so the early block runs: point 4 is Offen with WIRT_AE_OHNE_RECHNUNG, and 3B is Teilweise with WIRT_AE_NM_TEILWEISE. Under the new code, Zeitraum works out Teilweise for point 4, but MitRechnung discards that and returns Offen with WIRT_AE_OHNE_RECHNUNG. 3B is not wrapped and again yields Teilweise with WIRT_AE_NM_TEILWEISE. Points 01 and 02 are Erfuellt in both versions.

Now take Gerechnet, ZeitraumBegruendet, PositionenOhneNutzungsdauer and VorschlagVorhanden as true, with SensitivitaetGerechnet false. Today point 4 is Teilweise with WIRT_AE_4_TEILWEISE because of the position without a Nutzungsdauer, point 8 is Teilweise with WIRT_AE_8_TEILWEISE, and point 10 is Offen with WIRT_AE_10_OFFEN. The new methods evaluate the same conditions, and MitRechnung passes their results through, so all three stay the same. Point 6 is Erfuellt with WIRT_AE_6_STAND both times.

The less obvious case is a lage whose flags contradict each other, for example SensitivitaetGerechnet true while Gerechnet is false. The early return ignores such flags today, and point 10 is Offen with WIRT_AE_OHNE_RECHNUNG. The helper has to give Gerechnet the same priority, and it does, because it looks at Gerechnet first and uses the prepared status only when that is true. A leftover flag therefore cannot make a dependent point look satisfied.

One thing does change internally: the arguments are evaluated before MitRechnung decides. Without a calculation, Szenarien, Zeitraum, Vorschlag and Sensitivitaet now run and their results are thrown away. The three new methods only read properties and resource texts, and Szenarien takes nothing but the lage as well, so this costs next to nothing and has no visible effect. Passing a delegate would avoid the extra work, but it would make every line of the list harder to read for no practical gain.

The public surface stays as it is. Punkte still takes a ChecklistenLage and returns an IReadOnlyList of ChecklistenPunkt, so the report component that assigns the result to its _punkte field and the existing tests that call Punkte with different lagen need no adjustment. No resource is added or dropped, since each text that is used today is still used.

The most useful test pins down what the two blocks could only promise by convention: the sequence of Gruppe, Nummer, Thema, Anforderung and Stelle is identical for an empty lage and for one with Gerechnet set. Next to it belongs a test with every other flag set and Gerechnet false, which expects WIRT_AE_OHNE_RECHNUNG for all points from group A onwards except 3B. Together they would catch a future point that forgets MitRechnung, and also a 3B that is wrapped by mistake.

@@ -65,7 +65,6 @@
     {
         string g0 = MyResource.WIRT_AE_GRUPPE_0, ga = MyResource.WIRT_AE_GRUPPE_A, gb = MyResource.WIRT_AE_GRUPPE_B,
             gc = MyResource.WIRT_AE_GRUPPE_C, gd = MyResource.WIRT_AE_GRUPPE_D;
-        var ohne = (ChecklistenStand.Offen, MyResource.WIRT_AE_OHNE_RECHNUNG);
 
         // Die Punkte der Gruppe 0 gelten für das Verfahren selbst, nicht für eine Rechnung.
         var liste = new List<ChecklistenPunkt>
@@ -74,67 +73,36 @@
                 (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_01_STAND)),
             Punkt(g0, "02", MyResource.WIRT_AE_02_THEMA, MyResource.WIRT_AE_02_ANF, MyResource.WIRT_AE_02_STELLE,
                 (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_02_STAND)),
-        };
-
-        if (!lage.Gerechnet)
-        {
-            liste.AddRange(new[]
-            {
-                Punkt(ga, "1", MyResource.WIRT_AE_1_THEMA, MyResource.WIRT_AE_1_ANF, MyResource.WIRT_AE_1_STELLE, ohne),
-                Punkt(ga, "2A", MyResource.WIRT_AE_2A_THEMA, MyResource.WIRT_AE_2A_ANF, MyResource.WIRT_AE_2A_STELLE, ohne),
-                Punkt(ga, "2B", MyResource.WIRT_AE_2B_THEMA, MyResource.WIRT_AE_2B_ANF, MyResource.WIRT_AE_2B_STELLE, ohne),
-                Punkt(gb, "3A", MyResource.WIRT_AE_3A_THEMA, MyResource.WIRT_AE_3A_ANF, MyResource.WIRT_AE_3A_STELLE, ohne),
-                NichtMonetaer(gb, lage),
-                Punkt(gb, "4", MyResource.WIRT_AE_4_THEMA, MyResource.WIRT_AE_4_ANF, MyResource.WIRT_AE_4_STELLE, ohne),
-                Punkt(gb, "5", MyResource.WIRT_AE_5_THEMA, MyResource.WIRT_AE_5_ANF, MyResource.WIRT_AE_5_STELLE, ohne),
-                Punkt(gc, "6", MyResource.WIRT_AE_6_THEMA, MyResource.WIRT_AE_6_ANF, MyResource.WIRT_AE_6_STELLE, ohne),
-                Punkt(gc, "7", MyResource.WIRT_AE_7_THEMA, MyResource.WIRT_AE_7_ANF, MyResource.WIRT_AE_7_STELLE, ohne),
-                Punkt(gc, "8", MyResource.WIRT_AE_8_THEMA, MyResource.WIRT_AE_8_ANF, MyResource.WIRT_AE_8_STELLE, ohne),
-                Punkt(gd, "9", MyResource.WIRT_AE_9_THEMA, MyResource.WIRT_AE_9_ANF, MyResource.WIRT_AE_9_STELLE, ohne),
-                Punkt(gd, "10", MyResource.WIRT_AE_10_THEMA, MyResource.WIRT_AE_10_ANF, MyResource.WIRT_AE_10_STELLE, ohne),
-                Punkt(gd, "11", MyResource.WIRT_AE_11_THEMA, MyResource.WIRT_AE_11_ANF, MyResource.WIRT_AE_11_STELLE, ohne),
-            });
-            return liste;
-        }
-
-        liste.AddRange(new[]
-        {
+            // Ab Gruppe A setzt jeder Punkt außer 3B eine Rechnung voraus.
             Punkt(ga, "1", MyResource.WIRT_AE_1_THEMA, MyResource.WIRT_AE_1_ANF, MyResource.WIRT_AE_1_STELLE,
-                (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_1_STAND)),
+                MitRechnung(lage, (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_1_STAND))),
             Punkt(ga, "2A", MyResource.WIRT_AE_2A_THEMA, MyResource.WIRT_AE_2A_ANF, MyResource.WIRT_AE_2A_STELLE,
-                (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_2A_STAND)),
+                MitRechnung(lage, (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_2A_STAND))),
             // 2B hat keinen eigenen Standtext; es gilt der allgemeine.
             Punkt(ga, "2B", MyResource.WIRT_AE_2B_THEMA, MyResource.WIRT_AE_2B_ANF, MyResource.WIRT_AE_2B_STELLE,
-                (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_STAND_ERFUELLT)),
+                MitRechnung(lage, (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_STAND_ERFUELLT))),
             Punkt(gb, "3A", MyResource.WIRT_AE_3A_THEMA, MyResource.WIRT_AE_3A_ANF, MyResource.WIRT_AE_3A_STELLE,
-                (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_3A_STAND)),
-            NichtMonetaer(gb, lage),
-            // Der Zeitraum ist nur ganz begründet, wenn jede Position eine Nutzungsdauer hat.
+                MitRechnung(lage, (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_3A_STAND))),
+            Punkt(gb, "3B", MyResource.WIRT_AE_3B_THEMA, MyResource.WIRT_AE_3B_ANF, "",
+                NichtMonetaer(lage)),
             Punkt(gb, "4", MyResource.WIRT_AE_4_THEMA, MyResource.WIRT_AE_4_ANF, MyResource.WIRT_AE_4_STELLE,
-                lage.ZeitraumBegruendet && !lage.PositionenOhneNutzungsdauer
-                    ? (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_4_ERFUELLT)
-                    : (ChecklistenStand.Teilweise, MyResource.WIRT_AE_4_TEILWEISE)),
+                MitRechnung(lage, Zeitraum(lage))),
             Punkt(gb, "5", MyResource.WIRT_AE_5_THEMA, MyResource.WIRT_AE_5_ANF, MyResource.WIRT_AE_5_STELLE,
-                (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_5_STAND)),
+                MitRechnung(lage, (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_5_STAND))),
             Punkt(gc, "6", MyResource.WIRT_AE_6_THEMA, MyResource.WIRT_AE_6_ANF, MyResource.WIRT_AE_6_STELLE,
-                (ChecklistenStand.Erfuellt,
-                    lage.SensitivitaetGerechnet ? MyResource.WIRT_AE_6_STAND_RISIKO : MyResource.WIRT_AE_6_STAND)),
+                MitRechnung(lage, (ChecklistenStand.Erfuellt,
+                    lage.SensitivitaetGerechnet ? MyResource.WIRT_AE_6_STAND_RISIKO : MyResource.WIRT_AE_6_STAND))),
             Punkt(gc, "7", MyResource.WIRT_AE_7_THEMA, MyResource.WIRT_AE_7_ANF, MyResource.WIRT_AE_7_STELLE,
-                (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_7_STAND)),
-            // Ein Vorschlag der Rechnung erfüllt den Punkt nur teilweise: entscheiden muss der Planer.
+                MitRechnung(lage, (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_7_STAND))),
             Punkt(gc, "8", MyResource.WIRT_AE_8_THEMA, MyResource.WIRT_AE_8_ANF, MyResource.WIRT_AE_8_STELLE,
-                lage.VorschlagVorhanden
-                    ? (ChecklistenStand.Teilweise, MyResource.WIRT_AE_8_TEILWEISE)
-                    : (ChecklistenStand.Offen, MyResource.WIRT_AE_8_OFFEN)),
+                MitRechnung(lage, Vorschlag(lage))),
             Punkt(gd, "9", MyResource.WIRT_AE_9_THEMA, MyResource.WIRT_AE_9_ANF, MyResource.WIRT_AE_9_STELLE,
-                Szenarien(lage)),
+                MitRechnung(lage, Szenarien(lage))),
             Punkt(gd, "10", MyResource.WIRT_AE_10_THEMA, MyResource.WIRT_AE_10_ANF, MyResource.WIRT_AE_10_STELLE,
-                lage.SensitivitaetGerechnet
-                    ? (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_10_ERFUELLT)
-                    : (ChecklistenStand.Offen, MyResource.WIRT_AE_10_OFFEN)),
+                MitRechnung(lage, Sensitivitaet(lage))),
             Punkt(gd, "11", MyResource.WIRT_AE_11_THEMA, MyResource.WIRT_AE_11_ANF, MyResource.WIRT_AE_11_STELLE,
-                (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_11_STAND)),
-        });
+                MitRechnung(lage, (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_11_STAND))),
+        };
         return liste;
     }
 
@@ -142,11 +110,28 @@
     /// Punkt 3B, die nicht-monetären Wirkungen: beurteilt erfüllt, nur benannt teilweise, sonst offen.
     /// Er hängt nicht an der Rechnung.
     /// </summary>
-    private static ChecklistenPunkt NichtMonetaer(string gruppe, ChecklistenLage lage) =>
-        Punkt(gruppe, "3B", MyResource.WIRT_AE_3B_THEMA, MyResource.WIRT_AE_3B_ANF, "",
-            lage.NichtMonetaerBeurteilt ? (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_NM_ERFUELLT)
-            : lage.NichtMonetaerErfasst ? (ChecklistenStand.Teilweise, MyResource.WIRT_AE_NM_TEILWEISE)
-            : (ChecklistenStand.Offen, MyResource.WIRT_AE_NM_OFFEN));
+    private static (ChecklistenStand, string) NichtMonetaer(ChecklistenLage lage) =>
+        lage.NichtMonetaerBeurteilt ? (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_NM_ERFUELLT)
+        : lage.NichtMonetaerErfasst ? (ChecklistenStand.Teilweise, MyResource.WIRT_AE_NM_TEILWEISE)
+        : (ChecklistenStand.Offen, MyResource.WIRT_AE_NM_OFFEN);
+
+    /// <summary>
+    /// Punkt 4, der Betrachtungszeitraum: erfüllt nur, wenn er begründet ist und jede Position eine
+    /// Nutzungsdauer hat, sonst teilweise.
+    /// </summary>
+    private static (ChecklistenStand, string) Zeitraum(ChecklistenLage lage) =>
+        lage.ZeitraumBegruendet && !lage.PositionenOhneNutzungsdauer
+            ? (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_4_ERFUELLT)
+            : (ChecklistenStand.Teilweise, MyResource.WIRT_AE_4_TEILWEISE);
+
+    /// <summary>
+    /// Punkt 8, der Vorschlag: macht die Rechnung einen, ist der Punkt teilweise erfüllt, sonst offen.
+    /// Ganz erfüllt ist er hier nie: entscheiden muss der Planer.
+    /// </summary>
+    private static (ChecklistenStand, string) Vorschlag(ChecklistenLage lage) =>
+        lage.VorschlagVorhanden
+            ? (ChecklistenStand.Teilweise, MyResource.WIRT_AE_8_TEILWEISE)
+            : (ChecklistenStand.Offen, MyResource.WIRT_AE_8_OFFEN);
 
     /// <summary>
     /// Punkt 9, die Szenarien: beide gerechnet erfüllt, eines teilweise, keines offen. Mit einer
@@ -170,6 +155,20 @@
         return (ChecklistenStand.Offen, MyResource.WIRT_AE_9_OFFEN);
     }
 
+    /// <summary>Punkt 10, die Sensitivitätsrechnung: liegt sie vor, erfüllt, sonst offen.</summary>
+    private static (ChecklistenStand, string) Sensitivitaet(ChecklistenLage lage) =>
+        lage.SensitivitaetGerechnet
+            ? (ChecklistenStand.Erfuellt, MyResource.WIRT_AE_10_ERFUELLT)
+            : (ChecklistenStand.Offen, MyResource.WIRT_AE_10_OFFEN);
+
+    /// <summary>
+    /// Der Stand eines Punktes, der eine Rechnung voraussetzt: mit Rechnung der übergebene, ohne
+    /// Rechnung immer offen, gleich was die Lage sonst hergibt.
+    /// </summary>
+    private static (ChecklistenStand, string) MitRechnung(ChecklistenLage lage,
+        (ChecklistenStand, string) stand) =>
+        lage.Gerechnet ? stand : (ChecklistenStand.Offen, MyResource.WIRT_AE_OHNE_RECHNUNG);
+
     private static ChecklistenPunkt Punkt(string gruppe, string nummer, string thema, string anforderung,
         string stelle, (ChecklistenStand Stand, string Zeile) stand) =>
         new(gruppe, nummer, thema, anforderung, stelle, stand.Stand, stand.Zeile);
